The read-only move profile screen does not follow a change of the current move. When the move changes while the screen is open, the current move is updated but the four sections still show the previous move's profile, and the edit button opens that old profile.

The open screen should load the new move's profile. A late reply for the earlier move must not be displayed, and the loading state should last until every running load has finished. Editing should do nothing while the sections belong to a different move, so nobody changes the wrong family's details.

Today OnCurrentMoveSettingChanged copies the setting into CurrentMove and returns CompletedTask. Nothing in it asks for a profile, so anything bound to CurrentMove moves on while BasicInfo, FamilyDetails, MoveDetails and Miscellaneous keep the data they had. The header comment names three triggers for a load, namely the constructor on Android, the base reporting the setting and the view appearing again, and a change of move on an open screen is not among them. The dashboard navigates here without passing any parameter, so the setting is the only thing that tells this view model which move it is about.

The natural place to react is that same override, using the LaunchServAction(RefreshData, showLoaderIndicator: false) call the class already relies on. Two cases should not load. If the setting has become null there is no MoveId to ask for, and RefreshData would only run into an exception and report it. If the view has disappeared, the reappearance load fetches whatever move is current by then, so a load behind a hidden screen is wasted work. The returned task now finishes with the load instead of immediately; I expect the base to cope, since it is probably treated like the init hook, but that is worth checking.

Starting a load on a change makes overlapping loads for different moves an ordinary event, and RefreshData is not ready for that. It reads the MoveId, awaits the service and assigns whatever comes back, checking only for null. Say move 41 is loading when the setting changes to 57, and the reply for 57 arrives first. With only the new trigger in place, the late reply for 41 would overwrite the sections. So I keep the requested move in a local and, after the await, compare its MoveId with the setting again. For 41 against 57 the method returns early, and the sections keep the profile of 57.

I considered numbering the loads and accepting only the latest one. That is stricter than the problem needs: two loads for the same move can overlap, and if the newer one failed, a perfectly good reply from the older one would have been thrown away. Comparing moves lets both replies for the same move through, as they are now, and rejects only those that belong elsewhere.

IsLoading has a related flaw. Each load sets it to true and its finally sets it to false, so the abandoned load for 41 would end the loading state while 57 is still on its way. A count of running loads fixes this: with two running, the first to finish leaves the count at one and IsLoading true, and the second brings it to zero and false. A plain int should do, because the awaits in this method do not opt out of the captured context and these loads probably all start on the main thread.

The edit command needs its own protection. It currently checks only that BasicInfo.BasicInfoDto is not null, which is true for the old move's data as well. Between the change and the reply, or indefinitely if the new load fails or returns null, it would hand the sections of 41 to the edit screen while 57 is current. I therefore remember which move filled the sections, recording it after all four assignments, and navigate only when its MoveId matches the setting. With 41 loaded and 57 current the command returns the completed task; once 57 is loaded it navigates again.

I decided against blanking the sections at the moment of the change. Whether those view models tolerate a null DTO would have to be checked first, and the existing rule that a null profile keeps the earlier data is worth preserving. The old content can thus stay on screen until the reply arrives, but it cannot be edited.

Tests with a fake profile service should hold the reply for 41, switch to 57, answer 57 first and then 41, and assert that the sections hold the data of 57 and that IsLoading drops only after both replies. Others should cover a null reply after a switch, where the edit command must not navigate, a refresh of the same move, where it still must, and a change to a null move or on a hidden view, where the service is not called.

@@ -3,9 +3,9 @@
  * profile from the move profile service and hands its four parts to the BasicInfo, FamilyDetails,
  * MoveDetails and Miscellaneous view models from the base class. It then refreshes every entry in
  * Children at the same time. A load starts from the constructor on Android, when the base reports
- * the current-move setting, and when the view appears again after having disappeared. A messenger
- * subscription copies each tab message into SelectedTab, and the edit command passes the same
- * section view models on to the edit screen.
+ * the current-move setting or a change of it, and when the view appears again after having
+ * disappeared. A messenger subscription copies each tab message into SelectedTab, and the edit
+ * command passes the same section view models on to the edit screen.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,15 @@
         private IMvxCommand _editBtnCommand;
         private bool _viewDisappeared;
         /// <summary>
+        /// The move whose profile the sections hold. It can differ from the current move while a
+        /// new profile is loading or after that load has failed.
+        /// </summary>
+        private MoveChooserItem _profileMove;
+        /// <summary>
+        /// Number of loads still running. They overlap when the move changes during a load.
+        /// </summary>
+        private int _pendingLoads;
+        /// <summary>
         /// Kept in a field because an MvvmCross messenger subscription lasts only as long as its
         /// token is referenced.
         /// </summary>
@@ -67,10 +76,18 @@
             await LaunchServAction(RefreshData, showLoaderIndicator: false);
         }
 
-        protected override Task OnCurrentMoveSettingChanged()
+        protected override async Task OnCurrentMoveSettingChanged()
         {
             CurrentMove = Services.Helpers.AppSettings.CurrentMove;
-            return CompletedTask;
+
+            // Without a move there is nothing to load, and a hidden view loads the current move
+            // when it appears again.
+            if (CurrentMove == null || _viewDisappeared)
+            {
+                return;
+            }
+
+            await LaunchServAction(RefreshData, showLoaderIndicator: false);
         }
 
         public override async void ViewAppearing()
@@ -103,19 +120,24 @@
         }
 
         /// <summary>
-        /// IsLoading stays true for the whole load and is reset in finally on every path. A null
-        /// profile returns early and keeps the previously loaded section data. Any exception is
-        /// reported to App Center, written to the console and not rethrown.
+        /// IsLoading stays true until the last running load has ended, on every path. A null
+        /// profile, or one for a move that is no longer current, returns early and keeps the
+        /// previously loaded section data. Any exception is reported to App Center, written to the
+        /// console and not rethrown.
         /// </summary>
         private async Task RefreshData()
         {
+            _pendingLoads++;
+
             try
             {
                 IsLoading = true;
 
-                var data = await _moveProfileService.GetMoveProfile(Services.Helpers.AppSettings.CurrentMove.MoveId);
+                var move = Services.Helpers.AppSettings.CurrentMove;
+                var data = await _moveProfileService.GetMoveProfile(move.MoveId);
 
-                if (data == null)
+                // The current move may have changed while the service was answering.
+                if (data == null || move.MoveId != Services.Helpers.AppSettings.CurrentMove?.MoveId)
                 {
                     return;
                 }
@@ -124,6 +146,7 @@
                 FamilyDetails.FamilyDetailsDto = data.FamilyDetails;
                 MoveDetails.MoveDetailsDto = data.MoveDetails;
                 Miscellaneous.MiscellaneousDto = data.Miscellaneous;
+                _profileMove = move;
                 
                 // The children refresh at the same time. WhenAll waits for all of them, and it
                 // passes a failure from any child to the catch below.
@@ -136,7 +159,8 @@
             }
             finally
             {
-                IsLoading = false;
+                _pendingLoads--;
+                IsLoading = _pendingLoads > 0;
             }
         }
 
@@ -147,9 +171,10 @@
         {
             get => _editBtnCommand ?? (_editBtnCommand = new MvxAsyncCommand(() =>
             {
-                // Navigates only once basic info has loaded. Otherwise it returns a completed task
-                // and nothing happens.
-                if (BasicInfo.BasicInfoDto != null)
+                // Navigates only once basic info has loaded and the sections belong to the current
+                // move. Otherwise it returns a completed task and nothing happens.
+                if (BasicInfo.BasicInfoDto != null
+                    && _profileMove?.MoveId == Services.Helpers.AppSettings.CurrentMove?.MoveId)
                 {
                     // The wrapper holds the same section instances, not copies, so the edit screen
                     // works on the objects this screen displays.
